The emitter tests check where a lamp changes along a drive, but never when. As soon as the cart or player stands still, every change lands on the same spot. A lamp that lights at once and one that waits half a second both pass, and a pulse that drags on while the cart waits goes unnoticed. The drive tests should also pin timing: how long pulses last, how long a cart stands before "stopped" lights, and that "moving" ends only after the movement does. A cart halting at the box edge deserves its own case. Every existing place check must remain.

Drive moves an object along z one frame at a time and notes each lamp transition together with the z at that frame. Changes then compares the sequence of states and allows each z to be 0.6 m off. That works well while something is moving at a known speed, because distance stands in for time. It stops working the moment the mover stands still, since z no longer advances and every transition in that stretch carries the same coordinate.

The rail emitter's stopped mode shows the problem most plainly. The comment beside the mode switch says the lamp lights once the cart has stood in the box for half a second, and the check is a one-second drive from z 10 to z 10 that expects green at 10. Suppose the lamp lights 0.1 s into that second: the recorded pair is green at 10, and the check passes. Suppose it lights at 0.9 s: the pair is identical and passes too. The half second is described but not tested.

The moving mode has a subtler version of this. The player walks from 20 to 22 in one second, and the lamp is expected to go off at 22. With the 0.6 m allowance, going off at 21.4 is accepted, and the player reaches 21.4 after 0.7 s, while still walking. The cart has the same hole: it covers 20 to 10 in two seconds, so an off at 10.6 is accepted although it falls at 1.88 s, before the cart has stopped.

Tightening the 0.6 m allowance is the first alternative the code suggests, but it does not help. It would make the moving checks more brittle, and for a standing object even a zero allowance cannot separate an early change from a late one. The missing quantity is time, so time is what Drive should record.

I therefore let each recorded change carry a third value, the seconds since the drive began. I take it from the frame counter multiplied by GameHost.FrameTime, the same constant that already decides how many frames a drive takes. Reading Unity's clock would be another route, but I would first have to check how the test host advances it. The frame counter needs no such assumption.

A second awkwardness follows directly. Three checks glue a walk and a wait together by concatenating two drives, the second of which goes nowhere. With times counted per drive, the second half would start again from zero, and the gap between an on in the first half and an off in the second would be meaningless. So Drive gets an optional stand argument: after reaching its goal the object stays there for that many seconds, within the same count.

The frames must stay the same for the checks that move over to this. Walking frames and standing frames are each rounded up separately, exactly as two separate drives round them, so a two-second walk with a 1.5-second stand takes as many frames as before. While walking, the fraction of the way is still the frame over the walking frames; from the last walking frame onwards it is 1, so the position is exactly the goal. With stand left at its default of zero the loop runs as it does today.

Changes keeps both of its comparisons and additionally hands back the times of the changes. I prefer that to widening the expected tuples with a time, because most callers have nothing useful to say about time and would need a filler value. A test that cares takes the array and asserts on the one or two numbers that matter; the rest ignore the result. Since the concatenations are gone, the parameter can simply be the list that Drive produces.

For the rail pulses I set one upper limit of 0.3 s. On the way from 20 to 10 in four seconds the cart does 2.5 m/s, and the expected places 11.95 and 11.65 put the pulse at about 0.12 s. The place check alone would let green come at 12.55 and off at 11.05, which is 1.5 m or 0.6 s. The limit halves that while leaving room for the emitter's checking interval, which is probably somewhere near a tenth of a second. The exit pulse on the drive back to 0 has the same speed and spacing, so it gets the same limit.

For the stopped rail emitter I accept 0.25 to 0.75 s, centred on the half second in the comment. In the earlier example, the lamp that lights at 0.1 s now fails, the one at 0.9 s fails as well, and one at 0.5 s passes. The separate check that nothing changes during the two-second approach stays where it is, so the second count starts when the cart has arrived.

The presence emitter's exit pulse is already well bounded by distance: the player goes from 20 to 40 in two seconds, and 26.2 to 33.8 at 10 m/s is 0.76 s. The entered pulse is not, because it ends while the player stands at 20, where any moment in the 1.5 s wait looks alike. I ask for 0.4 to 1.2 s there, assuming that entering and leaving send a similar pulse. The range is deliberately wide, since this emitter may look for its target less often than the rail one.

In the presence emitter's stopped mode the comment says that nothing happens while walking in, yet the result of that walk is thrown away. Making walk and wait one drive fixes this without another helper: exactly one change is allowed, and it must come later than two seconds in. A brief flicker on the way now shows up as extra states. I do not pin the exact delay here, because nothing beside the check states one.

The new case covers what no place check can see. A cart drives from 0 to 9 at 5 m/s and halts there for a second in entered mode. Standing at 9 is within 0.6 m of both 8.5 and 9, so a pulse of 0.9 s would satisfy the places; the 0.3 s limit rejects it. In exited mode the cart then backs out from 9 to 7 at 2.5 m/s and waits again, with places 7.75 and 7.45 as in the other exit checks. Its front is at 7.7 by then, clear of the box edge at 8.75, so the end of the pulse cannot depend on further movement.

Drive and Changes are private, so their new shapes stay inside this class. The receiver tests use only Lamp, PlaceLamp and Name, and none of those needs to change. The description at the top of the file does, as it speaks only of where the lamp changed. The one thing I still have to confirm by running the suite is that the chosen time windows suit the emitters' real intervals; the places they are derived from are the ones already asserted.

@@ -1,8 +1,10 @@
 /*
  * Checks the rail, presence and day/night signal emitters by whether a receiver lamp under the
  * same signal name turns green. Helpers place and set up lamps, name pieces and send modifier+E
- * presses; Drive moves an object frame by frame and records where the lamp changed, and Changes
- * compares those places within 0.6 m. Held Shift, Alt or Ctrl picks which setting E cycles, and
+ * presses; Drive moves an object frame by frame, can leave it standing at its goal, and records
+ * where and when the lamp changed. Changes compares the places within 0.6 m and returns the times,
+ * which tell changes apart once the object stands still.
+ * Held Shift, Alt or Ctrl picks which setting E cycles, and
  * range keys act only while a piece is hovered. The registry test shows that signals reach only
  * lamps with the same name within range.
  */
@@ -55,33 +57,42 @@
         host.Release(modifier);
     }
 
-    /// <summary>Steps frame by frame, moving the object; returns the lamp's changes with where they happened.</summary>
-    private static List<(string State, float Z)> Drive(GameHost host, Transform mover, GameObject lamp, float toZ, float seconds)
-    {
-        var changes = new List<(string, float)>();
+    /// <summary>The longest, in seconds, that a rail emitter's enter or exit pulse may light the lamp.</summary>
+    private const float RailPulse = 0.3f;
+
+    /// <summary>Steps frame by frame, moving the object and then leaving it at its goal for `stand` seconds;
+    /// returns the lamp's changes with where they happened and how many seconds into the drive.</summary>
+    private static List<(string State, float Z, float At)> Drive(GameHost host, Transform mover, GameObject lamp, float toZ, float seconds, float stand = 0f)
+    {
+        var changes = new List<(string, float, float)>();
         string shown = Lamp(lamp);
         Vector3 from = mover.position;
-        // frames = ceil(seconds / FrameTime), so at least the requested time is stepped. The lerp
-        // fraction i/frames ends exactly at toZ, and only z moves; four frames from z 0 to 20 pass
-        // 5, 10, 15 and 20.
-        int frames = Mathf.CeilToInt(seconds / GameHost.FrameTime);
-        for (int i = 1; i <= frames; i++)
+        // moving = ceil(seconds / FrameTime), so at least the requested time is stepped. The lerp
+        // fraction i/moving ends exactly at toZ, and only z moves; four frames from z 0 to 20 pass
+        // 5, 10, 15 and 20. The standing frames that follow keep the fraction at 1.
+        int moving = Mathf.CeilToInt(seconds / GameHost.FrameTime);
+        int standing = Mathf.CeilToInt(stand / GameHost.FrameTime);
+        for (int i = 1; i <= moving + standing; i++)
         {
-            mover.position = Vector3.Lerp(from, new Vector3(from.x, from.y, toZ), (float)i / frames);
+            float way = i < moving ? (float)i / moving : 1f;
+            mover.position = Vector3.Lerp(from, new Vector3(from.x, from.y, toZ), way);
             host.Step();
-            // Only transitions are recorded, each with the z at which the frame first showed it.
-            if (Lamp(lamp) != shown) changes.Add((shown = Lamp(lamp), mover.position.z));
+            // Only transitions are recorded, each with the z and the time at which the frame first
+            // showed it.
+            if (Lamp(lamp) != shown) changes.Add((shown = Lamp(lamp), mover.position.z, i * GameHost.FrameTime));
         }
         return changes;
     }
 
-    /// <summary>The lamp changed to these states at these places, give or take a few frames.</summary>
-    private static void Changes(IEnumerable<(string State, float Z)> actual, params (string State, float Z)[] expected)
+    /// <summary>The lamp changed to these states at these places, give or take a few frames;
+    /// returns when each change came, in seconds into the drive.</summary>
+    private static float[] Changes(List<(string State, float Z, float At)> actual, params (string State, float Z)[] expected)
     {
         // The states must match in order and count; then each z must lie within 0.6 m, so an
         // expected 8.5 accepts 7.9 to 9.1.
         Assert.Equal(expected.Select(e => e.State), actual.Select(a => a.State));
         foreach (var (e, a) in expected.Zip(actual)) Assert.InRange(a.Z, e.Z - 0.6f, e.Z + 0.6f);
+        return actual.Select(a => a.At).ToArray();
     }
 
     [Fact]
@@ -161,20 +172,25 @@
         Changes(Drive(host, cart, lamp, 20f, 4f), ("green", 8.5f), ("off", 12.1f));
         ShiftE(host, emitter); // entered: a pulse as it comes in (from the far side now)
         // Coming from z 20, the lamp lights as the cart enters and goes off about 0.3 m later.
-        Changes(Drive(host, cart, lamp, 10f, 4f), ("green", 11.95f), ("off", 11.65f));
+        float[] at = Changes(Drive(host, cart, lamp, 10f, 4f), ("green", 11.95f), ("off", 11.65f));
+        Assert.InRange(at[1] - at[0], 0f, RailPulse);
         ShiftE(host, emitter); // exited: a pulse as it leaves
         // Driving back to 0 gives a short pulse as the cart leaves the box.
-        Changes(Drive(host, cart, lamp, 0f, 4f), ("green", 7.75f), ("off", 7.45f));
+        at = Changes(Drive(host, cart, lamp, 0f, 4f), ("green", 7.75f), ("off", 7.45f));
+        Assert.InRange(at[1] - at[0], 0f, RailPulse);
         ShiftE(host, emitter); // stopped: lit once it stands in the box half a second
         // Two seconds of driving to z 10 change nothing while it moves; after half a second
         // standing there the lamp lights, and it goes off as soon as the cart moves off.
         Assert.Empty(Drive(host, cart, lamp, 10f, 2f));
-        Changes(Drive(host, cart, lamp, 10f, 1f), ("green", 10f));
+        at = Changes(Drive(host, cart, lamp, 10f, 1f), ("green", 10f));
+        // The cart has stood since the start of this drive, so the time is the half second itself.
+        Assert.InRange(at[0], 0.25f, 0.75f);
         Changes(Drive(host, cart, lamp, 20f, 2f), ("off", 10.1f));
         ShiftE(host, emitter); // moving: lit while it moves in the box
-        // The two drives are joined so the lamp lights on the way in (around 11.3) and goes off
-        // once the cart stands at 10.
-        Changes(Drive(host, cart, lamp, 10f, 2f).Concat(Drive(host, cart, lamp, 10f, 1f)), ("green", 11.3f), ("off", 10f));
+        // The lamp lights on the way in (around 11.3) and goes off once the cart stands at 10,
+        // which is after the two seconds of driving.
+        at = Changes(Drive(host, cart, lamp, 10f, 2f, stand: 1f), ("green", 11.3f), ("off", 10f));
+        Assert.True(at[1] > 2f, $"The lamp went off {at[1]} s into a 2 s drive");
 
         ShiftE(host, emitter); // on sensor again; taking the emitter down ends its signal
         host.StepSeconds(0.5f);
@@ -203,6 +219,30 @@
         Changes(Drive(host, cart, lamp, 20f, 4f), ("green", 8.5f), ("off", 9f));
         ShiftE(host, emitter); // exited
         Changes(Drive(host, cart, lamp, 0f, 4f), ("green", 7.75f), ("off", 7.45f));
+    }
+
+    [Fact]
+    public void RailEmitterPulseEndsByItselfWhileTheCartStandsAtTheBoxEdge()
+    {
+        GameHost host = World.Load();
+        host.Place("railtrack4m_bal", new Vector3(0f, 0f, 10f));
+        GameObject emitter = host.Place("railtrackSignalEmitter_bal", new Vector3(1.2f, 0f, 10f));
+        host.StepSeconds(0.5f);
+        Name(host, emitter, "rail");
+        GameObject lamp = PlaceLamp(host, new Vector3(3f, 0f, 10f), "rail");
+        Transform cart = host.Place("RailCargoWagon_bal", new Vector3(0f, 0.2f, 0f)).transform;
+        host.Step();
+
+        ShiftE(host, emitter); // entered
+        // The cart halts at 9, just inside the box. That place fits both changes however long the
+        // lamp stays lit, so only the time shows that the pulse is short.
+        float[] at = Changes(Drive(host, cart, lamp, 9f, 1.8f, stand: 1f), ("green", 8.5f), ("off", 9f));
+        Assert.InRange(at[1] - at[0], 0f, RailPulse);
+        ShiftE(host, emitter); // exited
+        // Backing out to 7 leaves the box (its edge is at 8.75, the cart's front at 7.7) and halts
+        // there.
+        at = Changes(Drive(host, cart, lamp, 7f, 0.8f, stand: 1f), ("green", 7.75f), ("off", 7.45f));
+        Assert.InRange(at[1] - at[0], 0f, RailPulse);
     }
 
     [Fact]
@@ -273,22 +313,24 @@
 
         // Events with the player: entered and exited give a short pulse, stopped and moving follow the walk.
         ShiftE(host, emitter, KeyCode.LeftAlt);
-        // Entered gives green at about 21.6; the second drive holds the player at 20 long enough
-        // for the pulse to end.
-        Changes(Drive(host, player, lamp, 20f, 2f).Concat(Drive(host, player, lamp, 20f, 1.5f)), ("green", 21.6f), ("off", 20f));
+        // Entered gives green at about 21.6; the player then stands at 20 long enough for the pulse
+        // to end. Its length shows only in the time, as the place no longer changes.
+        float[] at = Changes(Drive(host, player, lamp, 20f, 2f, stand: 1.5f), ("green", 21.6f), ("off", 20f));
+        Assert.InRange(at[1] - at[0], 0.4f, 1.2f);
         ShiftE(host, emitter, KeyCode.LeftAlt);
         // Exited pulses as the player walks out toward 40.
         Changes(Drive(host, player, lamp, 40f, 2f), ("green", 26.2f), ("off", 33.8f));
         ShiftE(host, emitter, KeyCode.LeftAlt);
         // Stopped gives nothing while walking in and green once the player stands at 20.
-        Drive(host, player, lamp, 20f, 2f);
-        Changes(Drive(host, player, lamp, 20f, 2f), ("green", 20f));
+        at = Changes(Drive(host, player, lamp, 20f, 2f, stand: 2f), ("green", 20f));
+        Assert.True(at[0] > 2f, $"The lamp lit {at[0]} s into a 2 s walk");
         ShiftE(host, emitter, KeyCode.LeftAlt);
         // Moving shows off after standing 1.6 s, green while walking to 22 and off again on
         // stopping there.
         host.StepSeconds(1.6f);
         Assert.Equal("off", Lamp(lamp));
-        Changes(Drive(host, player, lamp, 22f, 1f).Concat(Drive(host, player, lamp, 22f, 2f)), ("green", 21.24f), ("off", 22f));
+        at = Changes(Drive(host, player, lamp, 22f, 1f, stand: 2f), ("green", 21.24f), ("off", 22f));
+        Assert.True(at[1] > 1f, $"The lamp went off {at[1]} s into a 1 s walk");
 
         // Directional: only the box in front of it (local +Z, 6 m) counts, whatever the range.
         ShiftE(host, emitter, KeyCode.LeftAlt); // present
